When the monitor heartbeat list is assigned, it is sorted by each entry's "Address" as plain text. Dotted addresses then come out of order: "192.168.1.10" lands before "192.168.1.9". Monitors should be listed in true numeric address order so the display stays predictable.

The `MonitorHeartBeat` setter takes any non-empty list and replaces it with a copy ordered by `x["Address"].ToString()`. `OrderBy` on a string key uses the default string comparer. That comparer works character by character, so each dotted segment is compared as text rather than as a number. For "192.168.1.10" against "192.168.1.9", the first difference is '1' against '9'. The ".10" address therefore sorts first. Any list of monitors whose last segment crosses from one digit to two comes out scrambled, even though the sort exists only to give a stable, sensible order.

I keep the same key selector, including the `.ToString()` call, so a missing "Address" key or a null value still throws exactly as it does today. I only pass `OrderBy` a comparer built with `Comparer<string>.Create` over a new private static method. Both belong to the standard library already imported, so no new using is needed. I considered splitting the address inside the key selector and using `ThenBy` per octet. That assumes exactly four numeric parts, which the code does not guarantee.

The comparer splits both strings on '.' and walks the segments pairwise. Where both segments parse as integers, it compares them numerically. Otherwise it falls back to `string.Compare`, the same culture-aware comparison the default comparer uses, so non-numeric addresses still order as they do now. If every shared segment is equal, the shorter address sorts first. An address without dots is then a single segment, so plain numbers like "9" and "10" also order numerically. The setter's comment describes the ordering, so I update it to mention the numeric comparison. Null and empty assignments are untouched. Callers also append heartbeat entries with `Add` directly to the list returned by the getter; those entries bypass the setter and stay unsorted, as before.

A test should assign "192.168.1.10", "192.168.1.9" and "192.168.1.100" and expect the order 9, 10, 100. Today the order is 10, 100, 9. It should also check that equal addresses keep their input order, since `OrderBy` is stable, and that mixed text segments still order as text.

@@ -32,11 +32,12 @@
                 return _monitorHeartbeat; 
             } set
             {
-                // A non-empty value is replaced by a new list ordered by each entry's "Address"
-                // string, so every dictionary must contain that key or the assignment throws.
+                // A non-empty value is replaced by a new list ordered by each entry's "Address",
+                // comparing dot-separated numeric parts as numbers, so every dictionary must
+                // contain that key or the assignment throws.
                 // Later edits to the caller's list are not seen here.
                 if(value != null && value.Count > 0)
-                    _monitorHeartbeat = value.OrderBy(x => x["Address"].ToString()).ToList();
+                    _monitorHeartbeat = value.OrderBy(x => x["Address"].ToString(), Comparer<string>.Create(CompareAddresses)).ToList();
                 else
                     _monitorHeartbeat = value;
 
@@ -84,5 +85,25 @@
             set { _messageViewList = value; }
         }
         public static List<CameraFeed> SecurityFeeds { get; set; }
+
+        /// <summary>
+        /// Compares dot-separated parts numerically where both parse as numbers, so "10.0.0.9"
+        /// sorts before "10.0.0.10"; other parts are compared as strings.
+        /// </summary>
+        private static int CompareAddresses(string a, string b)
+        {
+            string[] left = a.Split('.');
+            string[] right = b.Split('.');
+            for (int i = 0; i < left.Length && i < right.Length; i++)
+            {
+                int l, r;
+                int result = int.TryParse(left[i], out l) && int.TryParse(right[i], out r)
+                    ? l.CompareTo(r)
+                    : string.Compare(left[i], right[i]);
+                if (result != 0)
+                    return result;
+            }
+            return left.Length.CompareTo(right.Length);
+        }
     }
 }
